In the duty roster, a double click on a shift opens its details, but a double click on a person's row header does nothing, so the person's details take a trip through the context menu. A double click there should open the same person details. Shift cells should react as they do now, column headers should stay inert, and no details should open during an edit mode.

The double-click handler lets only left clicks outside an edit mode through, then asks the grid which cell was hit. One condition afterwards rejects everything in the fixed rows and everything in the fixed columns, and what is left goes to ShowShiftDetails. The row headers are therefore discarded together with the column headers, although a row header carries something worth opening. The context menu command cmRosterPersoDetails_Click already opens the contact details from the contract held in the clicked unit's UserData, so the target exists and only the quick way to it is missing.

I split that one condition. The fixed rows are still turned away, and so is a negative column; for the rest, a fixed column leads to the person and any other column leads to the shift as before. The negative column needs its own check because the old comparison with Cols.Fixed caught it silently, and without it a point beside the cells would count as a row header. A negative row stays covered by the comparison with Rows.Fixed.

Take a grid with one fixed row and two fixed columns. A double click on row 5, column 0 returns early today, because 0 is below 2; afterwards it looks up the unit and opens the person if that unit holds a contract. Row 5, column 8 reaches ShowShiftDetails both before and after. Row 0, column 8 returns in both cases, and so does a hit of row 5 with column -1.

The menu command and the double click should not drift apart, so both go through one method that takes a unit, finds the contract and calls the contact view service. Calling the menu handler from the mouse handler would be shorter, but it reads m_rightClickRosterGridUnit, which belongs to the last right click and may point at another person or be null. The shared method tests the type instead of casting, because a fixed column can probably also contain cells without a contract, and a double click must do nothing there rather than throw. For the menu command the result with a contract is unchanged; a unit without one now opens nothing instead of failing on the cast. I ask m_gmRoster for the header unit directly, with the column first, since the two-argument GetGridUnit used for shift cells may be meant for the data area only; that still has to be checked.

Tests should pin down that a double click on a person's row header opens the contact details for that row's person, that a shift cell still opens the shift details, and that a column header or an active edit mode opens nothing. It is also worth trying a double click on the border between two row headers, in case the grid allows rows to be resized there, because I add no special handling for that.

@@ -454,16 +454,33 @@
             }
         }
 
+        /// <summary>A double click opens the details of the shift on a data cell and of the person on a row header.</summary>
         private void fgRoster_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Details open only outside an edit mode and only on data cells, so a double click
-            // while painting or applying types opens no dialog.
+            // Details open only outside an edit mode, so a double click while painting or applying
+            // types opens no dialog.
             if (e.Button != MouseButtons.Left || CurGridEditMode != GridEditMode.None)
                 return;
             var hit = fgRoster.HitTest(e.X, e.Y);
-            if (hit.Row < fgRoster.Rows.Fixed || hit.Column < fgRoster.Cols.Fixed)
-                return;
-            ShowShiftDetails(GetGridUnit(hit.Row, hit.Column));
+            // The column headers and a point outside the cells (negative row or column) open
+            // nothing.
+            if (hit.Row < fgRoster.Rows.Fixed || hit.Column < 0)
+                return;
+            if (hit.Column < fgRoster.Cols.Fixed)
+                OpenPersonDetails(m_gmRoster.GetGridUnit(hit.Column, hit.Row));
+            else
+                ShowShiftDetails(GetGridUnit(hit.Row, hit.Column));
+        }
+
+        /// <summary>Opens the details of the person whose contract the unit holds; any other unit opens nothing.</summary>
+        private void OpenPersonDetails(GridUnit unit)
+        {
+            if (unit == null || unit.Data == null)
+                return;
+            var contract = unit.Data.UserData as ts_DataPersContractPerso;
+            if (contract == null)
+                return;
+            Dependency.Resolve<IContactViewService>().OpenContactDetailsView(contract.Vertrag.Person);
         }
 
         /// <summary>Opens the details of the unit's entry; the roster shows what was saved there.</summary>
@@ -708,8 +725,7 @@
 
         private void cmRosterPersoDetails_Click(object sender, EventArgs e)
         {
-            var contract = (ts_DataPersContractPerso)m_rightClickRosterGridUnit.Data.UserData;
-            Dependency.Resolve<IContactViewService>().OpenContactDetailsView(contract.Vertrag.Person);
+            OpenPersonDetails(m_rightClickRosterGridUnit);
         }
 
         /// <summary>The duties of the day's performances the person of the cell can take on.</summary>
